Tapping a row in the auction calendar list gives no sign from the row itself that the touch was received. If the command behind it takes a moment to show a result, people cannot tell whether they hit the row, and may tap again. A tapped row should acknowledge the tap briefly and then look normal again, also after quick repeated taps. What the tap runs must not change.

The row's tap recognizer carries a command looked up through the list's binding context as NewsSelectItemList, with the row's own item as the parameter through the "." path. That is all it does: these lines change nothing on the row itself when a finger lands on it. Until the command produces something visible, the row looks the same as an untouched one. The command probably opens the selected item, which may take a moment, and that is when the missing acknowledgement invites a second tap.

I want the feedback to live in the template, because it is purely visual and each row already has its own layout and recognizer. Putting it in the view model's command would make that code aware of views, and replacing the command with a handler that does both would disturb a binding that works. The recognizer also has a Tapped event that can be used alongside its command, so I subscribe to it and leave both bindings alone. The whole itemLayout fades, since it is the view the cell wraps, so title, date, icon and separator dim together. Fading opacity also avoids picking a highlight colour that would have to suit the page behind it.

With a resting row at opacity 1, a tap today leaves it at 1 throughout. With the new lines the same tap takes it from 1 to 0.5 over 60 milliseconds and back to 1 over 140, so the effect lasts roughly 200 milliseconds. The event fires whether or not the command can currently run, so the dimming means that the touch arrived, not that the command succeeded.

Repeated taps need care. Suppose a second tap comes 30 milliseconds after the first, halfway through the dimming. Starting another FadeTo on the same view cancels the running one, and the cancelled call returns true. If the first run then went on to restore the row, it would cut off the second tap's dimming. So a run whose dimming was interrupted stops there and leaves the restore to the newer one, which starts from whatever opacity the row has reached and still ends at 1. A tap during the restore works the same way: the newer run dims again and brings the row back. If the list reuses a cell in the middle of a fade, another item may look dimmed for a fraction of a second, but the fade still finishes at full opacity, which I accept for so short an effect.

EventsView assigns the result of CreateAuctionCalendarItemTemplate to the list's ItemTemplate, and that method keeps its signature and still returns a template of ViewCell rows, so nothing there has to follow. A test should pin down that one tap executes the command once with the row's item, that the opacity drops below 1 and returns to 1, and that two taps in quick succession also end at 1. It is also worth checking on a device that the fade reads well if the command navigates away at once.

@@ -2,8 +2,10 @@
  * Builds the row template for the auction calendar list as part of the EventsView partial class.
  * Each cell stacks a bound title and publication date beside a trailing arrow icon, with a thin
  * separator underneath. Tapping anywhere on the row runs a command taken from the list's binding
- * context and passes it the row's own item.
+ * context and passes it the row's own item. The tapped row also dims for a moment to show that
+ * the touch was received.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,9 @@
                     new Binding("BindingContext.NewsSelectItemList", source: ltvAuctionCalendar));
                 // The "." path hands the whole bound item to the command as its parameter.
                 itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The event only drives the visual feedback; the work itself stays with the bound
+                // command.
+                itemTap.Tapped += async (sender, e) => await PlayAuctionCalendarTapFeedbackAsync(itemLayout);
                 itemLayout.GestureRecognizers.Add(itemTap);
 
                 // On any platform other than iOS or Android the padding stays at the zero default.
@@ -139,5 +144,24 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        // The opacity a tapped row dims to, and the length of each half of the fade in milliseconds.
+        private const double AuctionCalendarTapOpacity = 0.5;
+        private const uint AuctionCalendarTapDimLength = 60;
+        private const uint AuctionCalendarTapRestoreLength = 140;
+
+        /// <summary>
+        /// Dims the tapped row and brings it back to full opacity.
+        /// </summary>
+        private static async Task PlayAuctionCalendarTapFeedbackAsync(VisualElement row)
+        {
+            // FadeTo returns true when it was cancelled, which happens when the row is tapped again
+            // while it is still dimming. The newer tap then restores the row.
+            bool interrupted = await row.FadeTo(AuctionCalendarTapOpacity, AuctionCalendarTapDimLength, Easing.CubicOut);
+            if (interrupted)
+                return;
+
+            await row.FadeTo(1, AuctionCalendarTapRestoreLength, Easing.CubicIn);
+        }
     }
 }
